Rework how the handler for setting device information answers the client. Today the answer is written out twice inside the processing method: once inside the callback that waits for the device, and once for the offline case. Each restates the same client, connection, order ID and log. The one real difference, an empty payload against no payload, is easy to miss and easy to break. The processing method should read as choosing an outcome, with the answering kept together in one place. Clients must receive exactly the same replies as now, in both cases.

The processing method has two ways to finish once it has looked up the device handler. If the handler exists and reports IsConnect, it calls Msg0x00000002Handler with the DeviceInfo and an anonymous delegate, and the delegate sends the reply when the device's result arrives. Otherwise it sends a DeviceOffline reply straight away. Both go through SendRespondMessageBag, and both spell out the full argument list at the point of use.

What bothers me is how much of that is repetition. The communicator, the reply ID held in rndMsgID, messageBag.Head.OrderID and operatorLog appear in both calls in the same order. Only two things differ: the result code, and the trailing new List<Object>() that the connected path passes and the offline path leaves out. That last difference affects what the client is sent, yet it sits at the end of a deeply indented argument list, and the comment explaining it is in the other branch.

The reply ID has a similar problem. It is a local variable in the processing method, while the comment in the MsgID getter repeats the value 0x498002 and its relation to the request ID. The number therefore lives in a statement and a comment that are some distance apart. It is a fixed property of this handler rather than something computed per request, so a class constant is a better home, and the comment can then refer to it by name.

The central step is to gather everything that identifies one request's answer into a small private nested class, RequestReply. It holds the client handler, the communicator, the message bag and the operator log. It offers two operations, SendDeviceResult for the code the device reports and SendDeviceOffline for the case where nothing can be sent to the device. The processing method then creates one such object and picks one of the two.

The obvious alternative is a single private method taking the result code plus the four context objects. That removes the duplicated call, but the callback would still need an anonymous delegate just to carry the context along, and that delegate is the least readable part of the present code. With an object, SendDeviceResult already has the shape the callback needs, because the existing delegate takes a single YKTResultCode and returns nothing. It can be passed directly as reply.SendDeviceResult.

Another temptation is to fold both cases into one send that always passes a list. I don't want that. The offline reply currently uses the call without a payload argument, and I can't assume that an absent payload and an empty list look the same once they reach the client; they probably don't in every case. Two named methods next to each other keep both calls exactly as they are, and the comment on the offline one says why it differs.

Timing deserves care, because the connected reply is sent later, from the callback. The anonymous delegate captures messageBag and reads Head.OrderID only when it runs. If RequestReply copied the order ID in its constructor, that read would move to before the device is contacted. It probably makes no difference, but there is no reason to introduce it, so the class keeps the message bag itself and reads the order ID at the moment of sending. The operator log is likewise kept by reference, so the detail text written to it before the send is still on the object that gets passed.

Where the reply object is created matters too. I place it after the early returns and just before the device handler lookup. A request that leaves the method earlier never gets as far as having something to answer with, and the set of requests that receive no reply stays the same. The constructor only stores its four arguments, so it can't fail or send anything by itself.

Take a request with order ID 17 for a device whose handler is connected. In the present code the DeviceInfo goes to Msg0x00000002Handler, and when the device's code comes back the delegate sends message 0x498002 with that code, order ID 17, the operator log and an empty list. With RequestReply, the same call receives reply.SendDeviceResult, which runs at the same point with the same code and sends 0x498002, that code, order ID 17, the same log and a fresh empty list.

Now take order ID 18 for a device ID where the lookup gives null. The condition on devHandler and IsConnect is false, so today the else branch sends 0x498002 with DeviceOffline, order ID 18 and the log, with no payload argument. Afterwards the same condition leads to reply.SendDeviceOffline, which makes the identical five-argument call. A handler that exists but is not connected takes the same route and gets the same answer.

A few things deliberately stay put. The connection condition is not touched, nor is the DeviceInfo handed to the device handler; neither has anything to do with how the answer is built. RequestReply is private and RespondMsgID is a private constant, so nothing outside the class can come to depend on either, and the signature of ProcessMessageBag is unaffected. The class also doesn't limit how many times it sends: today the delegate replies each time the device handler invokes it, and the method that replaces it does the same.

The comments have to follow the code. The note in the MsgID getter should name the constant instead of repeating the number, the remark about the missing payload belongs beside the offline send, and the description at the top of the file should say where both replies now come from. Its existing statements about the device's result code with an empty payload, and DeviceOffline with none, remain correct.

A test should pin down the two replies as the client sees them. For a connected device, it should capture the callback, confirm that nothing has been sent before it is invoked, then invoke it with a chosen code and check the reply ID, the code, the order ID and the empty list. For a missing handler and for a disconnected one, it should expect one immediate DeviceOffline reply made without a payload. The payload difference is the assertion I care about most, since it is the detail a later tidy-up is most likely to flatten.

@@ -4,7 +4,7 @@
  * is not logged in gets no reply. It then finds the device's server handler and records the device
  * in the operator log. If the device is connected, the DeviceInfo goes to Msg0x00000002Handler,
  * whose callback sends the client a reply with the device's result code and an empty payload.
- * Otherwise the reply is DeviceOffline with no payload.
+ * Otherwise the reply is DeviceOffline with no payload. Both replies are sent by RequestReply.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +28,18 @@
     public class MsgHandler_F3980002 : BaseMessageBagProcessor
     {
         /// <summary>
+        /// 设备返回的消息ID
+        /// </summary>
+        private const int RespondMsgID = 0x498002;
+
+        /// <summary>
         /// 消息ID
         /// </summary>
         public override int MsgID
         {
             get
             {
-                // The reply ID is 0x498002, which is this value plus 0x100000.
+                // The reply ID, RespondMsgID, is this value plus 0x100000.
                 return 0x398002;
             }
         }
@@ -47,6 +52,45 @@
             get
             {
                 return LanguageManager.GetString(CommKey.Comm_Key2465); //"设置设备信息";
+            }
+        }
+
+        /// <summary>
+        /// 一次请求的回复对象
+        /// </summary>
+        private class RequestReply
+        {
+            private readonly YKTClientHandler clientHandler;
+            private readonly YKTCommunication communicator;
+            private readonly YKTMessageBag messageBag;
+            private readonly OperatorLog operatorLog;
+
+            public RequestReply(YKTClientHandler clientHandler, YKTCommunication communicator, YKTMessageBag messageBag, OperatorLog operatorLog)
+            {
+                this.clientHandler = clientHandler;
+                this.communicator = communicator;
+                this.messageBag = messageBag;
+                this.operatorLog = operatorLog;
+            }
+
+            /// <summary>
+            /// 回复设备返回的结果
+            /// </summary>
+            /// <param name="resultCode">设备返回的结果码</param>
+            public void SendDeviceResult(YKTResultCode resultCode)
+            {
+                // The device's result code goes out with an empty payload list.
+                clientHandler.SendRespondMessageBag(communicator, RespondMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<Object>());
+            }
+
+            /// <summary>
+            /// 回复设备不在线
+            /// </summary>
+            public void SendDeviceOffline()
+            {
+                // This overload is called without a payload argument, unlike SendDeviceResult,
+                // which sends an empty list.
+                clientHandler.SendRespondMessageBag(communicator, RespondMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog);
             }
         }
 
@@ -65,7 +109,6 @@
             {
                 return;
             }
-            int rndMsgID = 0x498002;//设备返回的消息ID
             //获取数据
             String deviceID = (String)messageBag.MessageData[0];
             // The "as" cast yields null when item 1 is not a DeviceInfo, and that null is still
@@ -78,6 +121,9 @@
             {
                 return;
             }
+
+            // Whatever the outcome below, the client is answered through this object.
+            RequestReply reply = new RequestReply(yktClientHandler, communicator, messageBag, operatorLog);
 
             // The handler is looked up by the client-supplied ID. A null result leads to
             // DeviceOffline.
@@ -92,29 +138,13 @@
             //通过设备通信句柄设置设备信息。
             if ((null != devHandler) && (devHandler.IsConnect))
             {
-                // The reply waits for the device's answer and is sent from this callback, carrying
-                // whatever result code the handler reports.
-                devHandler.Msg0x00000002Handler(devInfo,delegate(YKTResultCode resultCode)
-                                                                 {
-                                                                     yktClientHandler.SendRespondMessageBag(communicator,
-                                                                                                                  rndMsgID,
-                                                                                                                  resultCode,
-                                                                                                                  messageBag.Head.OrderID,
-                                                                                                                  operatorLog,
-                                                                                                                  new List<Object>());
-                                                                 }
-                                                               );
+                // The reply waits for the device's answer. SendDeviceResult is the callback and
+                // sends whatever result code the handler reports.
+                devHandler.Msg0x00000002Handler(devInfo, reply.SendDeviceResult);
             }
             else
             {
-                // This overload is called without a payload argument, unlike the connected path,
-                // which sends an empty list.
-                yktClientHandler.SendRespondMessageBag(communicator,
-                                                             rndMsgID,
-                                                             YKTResultCode.DeviceOffline,
-                                                             messageBag.Head.OrderID,
-                                                             operatorLog
-                                                        );
+                reply.SendDeviceOffline();
             }
         }
     }
